The race animation does not always end where it should, and sometimes it never ends. Each tick moves the form by one rounded pixel step. Three things go wrong as a result. A short trip whose step rounds to zero never moves and never raises the finish event, so the race form stays open. Trips whose step rounds down take noticeably longer than the requested duration. Diagonal paths bend because one axis arrives before the other. Very short durations can also throw or produce zero frames. The animation should follow a straight line, last the intended number of frames, land exactly on the finish point and always signal completion.

Today `Animate` stores the start and finish points and works out `distanceX` and `distanceY`. It derives `totalFrames` from fps and duration, then starts a timer whose interval is `totalDuration / fps`. Each tick calls `AnimationStep`. That method divides each distance by `totalFrames`, rounds the result to an integer and takes its absolute value. It then nudges `currentX` and `currentY` by that fixed amount towards the target. The animation stops only when both coordinates fall within "step + 2" pixels of the finish, or equal it exactly. At that point it snaps to the finish and raises `AnimationFinished`.

The root cause is that the step is rounded once and then applied repeatedly, and the end of the animation depends on position rather than on how many frames have been shown. Any rounding error is multiplied by the number of ticks. The tolerance window was added to hide the overshoot, but it cannot help when the error goes the other way.

Take the usual race case. The X distance is 2320 over 60 frames, which is 38.67 per frame, so the step is 39. After n ticks the form is at -200 + 39n. The stop test needs currentX greater than 2120 - 39 - 2 = 2079. Tick 58 gives 2062, so it keeps going. Tick 59 gives 2101, so it stops one frame early and snaps the last 19 pixels. That case is tolerable. Others are not.

With a distance of 80 over 60 frames, 1.33 rounds to a step of 1. The stop test needs oldX + n greater than oldX + 77, so the form only finishes on tick 78 instead of around tick 60. That is about 30% longer than asked for. With a distance of 20 over 60 frames, 0.33 rounds to 0. The form never moves, and currentX stays 20 pixels away, which is never inside the 2-pixel window. The timer keeps ticking forever and `AnimationFinished` is never raised. The race code closes the form from that event, so the form simply stays open.

Diagonal movement has its own problem because each axis is rounded independently. With 2320 in X and 100 in Y over 60 frames, the steps are 39 and 2. Y reaches its target after 50 ticks while X carries on, so the path bends into a flat tail instead of staying a straight line.

There are also two edge cases at the short end of the duration range. The interval is computed by integer division, and the comment says outright that a duration below fps milliseconds gives zero. Assigning zero to `Timer.Interval` throws, so `Animate` fails outright. Separately, `totalFrames` is `Math.Round(fps * duration / 1000)`. For a low fps and a short duration this can round to 0, which makes the per-frame division produce an infinite float before it is cast to int. Neither outcome is an animation.

The fix I want is to drive the animation by frame count. I will add a `currentFrame` counter, reset to zero in `Animate` and incremented at the start of each tick. When it reaches `totalFrames`, the timer stops, the form is placed exactly on the finish point and the event is raised. Before that, each coordinate is computed afresh as the start plus the distance times `currentFrame / totalFrames`, rounded once. Because every position is derived from the start point and not from the previous position, rounding error never accumulates. The two axes share the same progress fraction, so they stay on one straight line and arrive together.

I considered keeping the stepping loop and switching the accumulators to floats. That would fix drift, but the end would still be decided by a position-tolerance test, which is the fragile part. The class already computes `totalFrames` and the constructor comment already says fps only decides how many frames are computed. Ending on the frame count uses that concept directly, and the tolerance window and the four-way direction branches can go. The sign of `distanceX` and `distanceY` handles direction on its own, so leftward and upward movement need no special cases.

With the new lines, the 2320 case puts frame 30 at -200 + 1160 = 960. Frame 59 lands at -200 + round(2281.33) = 2081. Frame 60 is the finishing frame and places the form on 2120. Every frame, the last one included, moves about 39 pixels, so there is no visible jump at the end. The 20-pixel case now moves one pixel roughly every three frames and finishes on frame 60 like any other trip. The 80-pixel case also finishes on frame 60. A zero distance on one axis gives an offset of zero on every frame, so that axis stays put, just as it does today.

For the short-duration edge cases, `CalculateTotalFrames` will raise a zero result to one frame. The animation then consists of a single tick that goes straight to the finish. The interval will be clamped to at least 1 ms, and its comment will say so instead of describing a requirement on callers. At the durations in real use nothing changes here: 500 / 120 still gives 4 ms and 120 fps over 500 ms still gives 60 frames. Only inputs that used to throw or divide by zero behave differently.

Resetting `currentFrame` in `Animate` also matters if `Animate` is called again while a previous run is still ticking. `Timer.Start` on a running timer just keeps it going, so without the reset the new run would inherit the old frame count and finish early. I will also set `currentX` and `currentY` to the finish on the last frame, so those fields stay consistent with where the form actually is.

The event is still raised without a null check, and I am leaving that alone along with its comment. The race code attaches its handlers right after `Animate` returns and the tests attach theirs before calling `Animate`, so in both cases a handler is in place before the message loop delivers any tick, and they still work. The timing relationship is unchanged: the finishing frame is still reached from inside a tick, never inside `Animate` itself, even when `totalFrames` is 1. The class summary needs rewording because it currently promises a fixed pixel step per tick, which will no longer be true.

A test should pin down several things. After the finish event the form's location must equal the finish point exactly. The event must be raised after exactly `totalFrames` ticks: 60 for 120 fps over 500 ms. A tiny distance such as 20 pixels must still finish instead of hanging. A diagonal trip's intermediate locations should lie on the straight line between start and finish, within one pixel. I would also cover a duration shorter than fps milliseconds, to check that it finishes rather than throwing. The existing test that animates over 500 ms and waits for the event should keep passing unchanged.

@@ -5,7 +5,8 @@
 namespace RaceCar
 {
     /// <summary>
-    /// Moves a form in a straight line with a WinForms timer, taking a fixed pixel step each tick.
+    /// Moves a form in a straight line with a WinForms timer, placing it at the point on the line
+    /// that matches the current frame on each tick.
     /// </summary>
     public class Animator
     {
@@ -27,6 +28,9 @@
 
         private int currentX = 0;
         private int currentY = 0;
+
+        //number of frames shown so far in the current animation
+        private int currentFrame = 0;
 
         //Total number of frames in animation
         private int totalFrames;
@@ -61,6 +65,13 @@
             // E.g. 120 fps over 500 ms gives 60 frames.
             totalFrames = (int)Math.Round(fps * (totalDuration / 1000f));
 
+            // A very short duration or low fps can round down to zero frames; always animate at
+            // least one frame so the progress has something to divide by and the end is reached.
+            if (totalFrames < 1)
+            {
+                totalFrames = 1;
+            }
+
         }
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
@@ -73,9 +84,9 @@
             //this handler starts the timer
             totalDuration = totalDurationMilliseconds;
 
-            // Integer division: 500 / 120 gives 4 ms. Timer.Interval must be above zero, so the
-            // duration must be at least fps milliseconds.
-            AnimationTimer.Interval = totalDuration / fps;
+            // Integer division: 500 / 120 gives 4 ms. Timer.Interval must be above zero, so a
+            // duration shorter than fps milliseconds is clamped to a 1 ms interval.
+            AnimationTimer.Interval = Math.Max(1, totalDuration / fps);
 
             CalculateTotalFrames();
 
@@ -87,6 +98,8 @@
 
             currentX = oldX;
             currentY = oldY;
+            //start counting frames again, also when an animation is restarted while running
+            currentFrame = 0;
 
             // A 1920-wide screen gives 1920 + 200 - (-200) = 2320 pixels in X; Y stays the same,
             // so distanceY is 0.
@@ -98,69 +111,36 @@
 
         private void AnimationStep(Form1 form)
         {
-            //calculates the position to move the form to based on current position.
-            float oneFrameDistanceX = (float)distanceX / totalFrames;
-            float oneFrameDistanceY = (float)distanceY / totalFrames;
+            //advance to the next frame of the animation
+            currentFrame++;
 
-            // The step is rounded once and applied every tick: 2320 / 60 = 38.67 becomes 39, so
-            // the path only approximately hits the target. A zero-distance axis gets a step of 0
-            // and does not move.
-            int oneFrameDistanceXRounded = Math.Abs((int)Math.Round(oneFrameDistanceX));
-            int oneFrameDistanceYRounded = Math.Abs((int)Math.Round(oneFrameDistanceY));
-
-            //move in X direction
-            if (currentX < newX)
+            //determine if animation end point has been reached,
+            //if so, stop timer and raise event
+            if (currentFrame >= totalFrames)
             {
-                //moving to right
-                currentX += oneFrameDistanceXRounded;
-            }
-            else
-            {
-                if (currentX > newX)
-                {
-                    //moving to left
-                    currentX -= oneFrameDistanceXRounded;
-                }
+                //animation stopped, goto end point and call event
+                AnimationTimer.Stop();
+                // The last frame lands exactly on the finish point, so the form always ends
+                // where it was sent after totalFrames ticks.
+                currentX = newX;
+                currentY = newY;
+                form.Location = new Point(newX, newY);
+                // Raised with no null check, so a handler must already be attached by the time
+                // the first tick finishes.
+                AnimationFinished(this, null);
+                return;
             }
 
-            //move in Y direction
-            if (currentY < newY)
-            {
-                //moving down
-                currentY += oneFrameDistanceYRounded;
-            }
-            else
-            {
-                if (currentY > newY)
-                {
-                    //moving up
-                    currentY -= oneFrameDistanceYRounded;
-                }
-            }
+            // Each position is worked out from the start point and the fraction of frames shown,
+            // never from the previous position, so rounding cannot build up: 2320 px over 60
+            // frames puts frame 30 exactly 1160 px along. A short distance still moves on the
+            // frames where the rounded offset changes, and both axes stay on one straight line.
+            float progress = (float)currentFrame / totalFrames;
+            currentX = oldX + (int)Math.Round(distanceX * progress);
+            currentY = oldY + (int)Math.Round(distanceY * progress);
 
             //set location for animation frame
             form.Location = new Point(currentX, currentY);
-            
-            //determine if animation end point has been reached,
-            //if so, stop timer and raise event
-            //with wider tolerance for X to compensate for odd rounding on last frame
-            if (((currentX > newX - oneFrameDistanceXRounded - 2) && (currentX < newX + oneFrameDistanceXRounded + 2)) || (currentX == newX))
-            {
-                // A tolerance of step + 2 on each side catches the last frame even if rounding
-                // would overshoot. With a 39 px step, the end is reached within 41 px of the
-                // target.
-                if (((currentY > newY - oneFrameDistanceYRounded -2) && (currentY < newY + oneFrameDistanceYRounded + 2)) || (currentY == newY))
-                {
-                    //animation stopped, goto end point and call event
-                    AnimationTimer.Stop();
-                    // Snap to the exact finish so any rounding drift is removed before listeners
-                    // are told.
-                    form.Location = new Point(newX, newY);
-                    // Raised with no null check, so a handler must already be attached by the time
-                    // the first tick finishes.
-                    AnimationFinished(this, null);
-                }
-            }
             
         }
 
